Several UI tests only exercise one configuration each. The dial test only spins forward to higher indices. The cooldown digit labels are checked for a single value. The hole mesh test checks vertex positions for one rect and one hole, but never whether the eight quads together cover the rect minus the hole.

Regressions could slip through in several places: a dial spin towards a lower index, the 99-hour cap or zero display on the digit labels, short times in the text form, and off-centre holes.

Extend the tests to pin these behaviours down. Keep every existing check.

The dial test sets `ItemIndex` to 3 and then to 5, and measures the second spin with an inline loop. The loop steps one 0.1 s frame at a time, wraps each frame's delta into 0..360 and adds it to `turned`, so full turns hidden by `localEulerAngles` are still counted. It then checks that `last % 360` is 60 * 4 + 1 and that `turned` equals the new target's rotation minus `total % 360`. Both spins go to a higher index than the one before. The comment describes the rule in general terms: the second spin turns from where the first stopped. That rule matters most when the new index lies behind the current angle, and nothing checks that case today.

I want a second dial test that spins to index 5 from rest and then to index 1. The same measuring loop is needed three times, so I pull it into a small instance helper, `MeasureTurn`. It takes the dial and a frame count and returns the accumulated turn. It stays an instance method because `Step` comes from the base scene. The existing test then calls the helper. Instead of `last % 360` it reads `dial.transform.localEulerAngles.z % 360` directly, which is the same value because `last` held the final z. The wrap comment moves onto the helper, so no check is dropped.

The values in the new dial test follow the pattern the existing checks fix. Index 3 gives 60 * 2 + 7 * 360 + 1 and index 5 gives 60 * 4 + 7 * 360 + 1, so index i gives 60 * (i - 1) + 7 * 360 + 1. From rest, index 5 should therefore accumulate 2761 degrees and stop at 241. Moving on to index 1 (rotation 2521), the rule predicts 2521 - 241 = 2280 degrees, all forward, ending at 1 degree.

A dial that took the short way back would turn by the wrapped equivalent of -240 degrees. That is 120 per the wrapping, nowhere near 2280, so the check is decisive. I also check that twenty more frames leave z where it stopped, within 0.01. I compare raw angles rather than summing wrapped deltas because a tiny negative jitter would wrap to almost 360 and give a false failure.

For the cooldown text, the two existing cases both run past 24 hours: 90061 s and 100 h 2 min 5 s. Nothing shows that a short remaining time still fills every pair with zero padding. I add an end time five seconds out and accept "00:00:05" or "00:00:04". The one-second slack is there for the same reason as in the existing cases: server time can advance between setting `end_time` and the update. With `stop_time` 100000 seconds in the future and five seconds left, one default `Step()` should neither stop nor complete the countdown.

The digit labels are checked only for 3723 s, which gives "010203". The 99-hour cap is asserted only for the text form. I add the 100 h 2 min 5 s case to the labels and expect "990205" or "990204". For the zero case, the completion test already shows that a direct `UpdateTimeStr` call with a past end time writes "00:00:00" to the text without firing anything. I set the labels' end time one second in the past, call `UpdateTimeStr` directly, and expect "000000". No frame runs, so the completion path is not involved, and `digits` has no completion handler set anyway.

For the hole mesh, the current test checks the vertex and index counts, the distinct x and y coordinates, and that no vertex lies inside the hole. All of these would still pass if a quad were missing and another duplicated, or if two quads overlapped. A stronger invariant is area. For each of the eight groups of four vertices, I take the bounding box of that group and add up the areas. The sum must equal the rect area minus the hole area.

This assumes the four vertices of each quad are contiguous. The counts of 32 vertices and 48 indices, four and six per quad, fit that layout, and it is the usual way quads are added to a UI mesh. For the default case, 400 * 300 - 100 * 200 gives 100000. The lambda inside `Sum` reads `mesh` immediately, so reassigning `mesh` later in the test does not affect it. I use `Near` with a tolerance of 1 rather than exact equality to match the file's style for float results. These integer extents are exact in floats anyway.

The existing geometry checks cover one rect size and two hole positions, both fairly central. I add a test with a 600 by 400 rect and three cases of height, width and centre. The first is the default 200 by 100 hole at the origin. The second is a small 60 by 40 hole at (-100, 50), giving x -120..-80 and y 20..80. The third is a wide 100 by 300 hole at (120, -80), giving x -30..270 and y -130..-30.

Every hole stays inside the rect, so sorting the distinct coordinates always yields the rect edge, the two hole edges and the other rect edge in that order. For each case the test checks the counts, the coordinate sets, that no vertex is strictly inside the hole, and the quad-area sum of 240000 minus height times width. I pass plain ints to `SetHeightWidth` and `SetCenter`, exactly as the existing calls do, so the test does not depend on whether those parameters are ints or floats. The expected edges are computed with `/ 2f` so that odd sizes would not truncate.

I considered other cases. The FlashLight behaviour for other round counts and the static `ToReverse` with a non-zero second argument are too loosely fixed by the existing checks to derive exact expectations. Any numbers I wrote there would be guesses rather than consequences of rules the tests already state, so I leave those tests alone.

Nothing in the production code changes. The existing dial test keeps both of its final assertions with the same expected values. The hole test gains an area assertion, and the cooldown tests only gain cases. The new `MeasureTurn` helper is private to the test class, so no other code depends on it. Its loop body is unchanged from the inline version, so the measured turn for index 5 after index 3 is still compared with 60 * 4 + 7 * 360 + 1 - total % 360, that is 2640, within 0.1.

@@ -86,8 +86,17 @@
         Step(100, 0.1f);
         Near(total % 360, dial.transform.localEulerAngles.z % 360);
         dial.ItemIndex = 5;
+        float turned = MeasureTurn(dial, 100);
+        Near(60 * 4 + 1, dial.transform.localEulerAngles.z % 360);
+        // The second spin turns from where the first stopped, so the expected total is the new
+        // target's rotation minus total % 360.
+        Near(60 * 4 + 7 * 360 + 1 - total % 360, turned, 0.1f);
+    }
+
+    float MeasureTurn(ITweenDial dial, int frames)
+    {
         float turned = 0, last = dial.transform.localEulerAngles.z;
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < frames; i++)
         {
             Step(1, 0.1f);
             float z = dial.transform.localEulerAngles.z;
@@ -96,10 +105,27 @@
             turned += ((z - last) % 360 + 360) % 360;
             last = z;
         }
-        Near(60 * 4 + 1, last % 360);
-        // The second spin turns from where the first stopped, so the expected total is the new
-        // target's rotation minus total % 360.
-        Near(60 * 4 + 7 * 360 + 1 - total % 360, turned, 0.1f);
+        return turned;
+    }
+
+    [Fact]
+    public void ITweenDialKeepsTurningForwardToALowerItemAndSettles()
+    {
+        var dial = Make("dial").AddComponent<ITweenDial>();
+        dial.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        dial.ItemIndex = 5;
+        // From rest the whole rotation for index 5 is covered.
+        Near(60 * 4 + 7 * 360 + 1, MeasureTurn(dial, 100), 0.1f);
+        dial.ItemIndex = 1;
+        float turned = MeasureTurn(dial, 100);
+        Near(1, dial.transform.localEulerAngles.z % 360);
+        // Index 1 lies behind the 241 degrees where index 5 stopped, yet the dial still turns
+        // forward: its rotation 7 * 360 + 1 minus 60 * 4 + 1 gives 2280 degrees.
+        Near(7 * 360 + 1 - (60 * 4 + 1), turned, 0.1f);
+        float settled = dial.transform.localEulerAngles.z;
+        Step(20, 0.1f);
+        // Once the spin is over, further frames leave the dial where it stopped.
+        Near(settled, dial.transform.localEulerAngles.z, 0.01f);
     }
 
     MutiCooldownUpdate MakeCooldown(bool withText, List<Text> labels)
@@ -129,6 +155,10 @@
         // 100 h 2 min 5 s is shown as 99:02:05, so hours are capped at 99 while minutes and
         // seconds still show.
         Assert.Contains(text.text, new[] { "99:02:05", "99:02:04" });
+        cd.end_time = UtilTools.GetServerTime() + 5;
+        Step();
+        // Under a minute the hours and minutes are still shown as zero-padded pairs.
+        Assert.Contains(text.text, new[] { "00:00:05", "00:00:04" });
 
         var labels = Enumerable.Range(0, 6).Select(i => Make("digit" + i, null, typeof(Text)).GetComponent<Text>()).ToList();
         var digits = MakeCooldown(false, labels);
@@ -137,6 +167,14 @@
         // With labels, each of the six Text objects gets one digit: 3723 s is 1 h 2 min 3 s,
         // giving 0,1,0,2,0,3.
         Assert.Contains(string.Concat(labels.Select(l => l.text)), new[] { "010203", "010202" });
+        digits.end_time = UtilTools.GetServerTime() + 100 * 3600 + 125;
+        digits.UpdateTimeStr();
+        // The digit labels follow the same 99-hour cap as the text form.
+        Assert.Contains(string.Concat(labels.Select(l => l.text)), new[] { "990205", "990204" });
+        digits.end_time = UtilTools.GetServerTime() - 1;
+        digits.UpdateTimeStr();
+        // A past end time puts a zero in every label, as the text form shows 00:00:00.
+        Assert.Equal("000000", string.Concat(labels.Select(l => l.text)));
     }
 
     [Fact]
@@ -300,6 +338,14 @@
         Assert.Equal(new[] { -150f, -100, 100, 150 }, mesh.vertices.Select(v => v.position.y).Distinct().OrderBy(y => y));
         // The default hole is 100 by 200 and centred, so no vertex falls inside it.
         Assert.DoesNotContain(mesh.vertices, v => Math.Abs(v.position.x) < 50 && Math.Abs(v.position.y) < 100);
+        // Each quad's four vertices span a rectangle, so the quads' areas add up to the rect minus
+        // the hole.
+        float area = Enumerable.Range(0, 8).Sum(q =>
+        {
+            var quad = mesh.vertices.Skip(q * 4).Take(4).ToList();
+            return (quad.Max(v => v.position.x) - quad.Min(v => v.position.x)) * (quad.Max(v => v.position.y) - quad.Min(v => v.position.y));
+        });
+        Near(400 * 300 - 100 * 200, area, 1);
         image.SetHeightWidth(50, 80);
         image.SetCenter(20, 10);
         mesh = image.Rebuild();
@@ -308,4 +354,29 @@
         Assert.Equal(new[] { -200f, -20, 60, 200 }, mesh.vertices.Select(v => v.position.x).Distinct().OrderBy(x => x));
         Assert.Equal(new[] { -150f, -15, 35, 150 }, mesh.vertices.Select(v => v.position.y).Distinct().OrderBy(y => y));
     }
+
+    [Fact]
+    public void ImageWithHoleQuadsCoverTheRectAroundAnyHole()
+    {
+        var ui = MakeUI("hole");
+        ((RectTransform)ui.transform).sizeDelta = new Vector2(600, 400);
+        var image = ui.AddComponent<ImageWithHole>();
+        // Each case is height, width and centre; every hole stays inside the 600 by 400 rect.
+        foreach (var (h, w, cx, cy) in new[] { (200, 100, 0, 0), (60, 40, -100, 50), (100, 300, 120, -80) })
+        {
+            image.SetHeightWidth(h, w);
+            image.SetCenter(cx, cy);
+            var mesh = image.Rebuild();
+            Assert.Equal((32, 48), (mesh.currentVertCount, mesh.indices.Count));
+            Assert.Equal(new[] { -300f, cx - w / 2f, cx + w / 2f, 300 }, mesh.vertices.Select(v => v.position.x).Distinct().OrderBy(x => x));
+            Assert.Equal(new[] { -200f, cy - h / 2f, cy + h / 2f, 200 }, mesh.vertices.Select(v => v.position.y).Distinct().OrderBy(y => y));
+            Assert.DoesNotContain(mesh.vertices, v => Math.Abs(v.position.x - cx) < w / 2f && Math.Abs(v.position.y - cy) < h / 2f);
+            float area = Enumerable.Range(0, 8).Sum(q =>
+            {
+                var quad = mesh.vertices.Skip(q * 4).Take(4).ToList();
+                return (quad.Max(v => v.position.x) - quad.Min(v => v.position.x)) * (quad.Max(v => v.position.y) - quad.Min(v => v.position.y));
+            });
+            Near(600 * 400 - h * w, area, 1);
+        }
+    }
 }
